The first-level tutorial points at the Start button only when it waits for the first session. When it later waits for the second, third and fourth sessions, it shows nothing, so a new player can be left looking at the rock galaxy with no hint of what to do next. Every stage that waits for a session to start should point at the Start button the way the first one does. If the button is not in the scene at that moment, the tutorial should go on waiting for the session without a pointer instead of failing, the first stage included.

FirstLevelTS has four stages that wait for the player to start a session, told apart by the count in their condition: StartGame with 1, 2, 3 and 4. Only the one with count 1 yields anything for the player to look at, a Down pointer at the object called Start_button. The other three enable their game actions and go straight to SetCondition. From the tutorial's point of view they are silent, although they ask for exactly the same action as the first.

That silence matters because these stages are gates. Nothing after them can happen until the player starts another session, and the tutorial gives no sign that it is waiting for that. Someone who has just finished a board may well guess. Someone who put the game down and came back probably lands on such a stage without that context, since progress appears to be stored as the tutorial goes along. The first stage already shows what the right hint is, so I want the other three to give the same one.

The first stage's pointer has a weakness I don't want to copy three times. It calls GameObject.Find("Start_button").transform directly, and Find returns null when no active object has that name. The dereference then throws inside the iterator, before the stage reaches its SetCondition. On the first stage the button is very likely there. On the later ones the player may have just won a board, and some closing screen could still be hiding the button, so a missing button becomes a realistic case.

So I put the lookup in one private iterator on FirstLevelTS, PointAtStartButton. It ends early if the rock galaxy scene is not loaded, ends early again if Find gives nothing, and otherwise yields the pointer. Each of the four stages loops over it and passes on what it produces. The object name moves into a private constant beside it, so the string stands in one place.

The simplest alternative is to paste the first stage's block into the other three. That repeats the scene check and the lookup four times, and the null check would have to be repeated with them. Another option is a helper that returns a single element or null, but then each stage needs its own test before yielding. An iterator that yields zero or one element fits UpdateProgress, which is itself an iterator, and leaves the stages with nothing to decide.

I keep the arguments to TutorialPointerFactory.CreateInstance exactly as the first stage passes them: Down, a list holding the one transform, false and 1f. A longer delay on the later stages is tempting, to let a win screen clear first. But that means passing an argument the first stage leaves to the factory, and I would have to check what that does to the look of the pointer. Using the same call everywhere means the first stage's pointer is built as before and the later ones match it.

Ordering needs care. The comment on UpdateProgress says the conditions are set after the yields, so a condition exists only once the caller has enumerated past every element. The new loops sit just before SetCondition, which keeps that true for all four stages. For the later three it does mean the condition is now set one step further into the enumeration whenever a pointer is yielded. The first stage already behaves that way, so whatever consumes these elements must already cope with it.

Take the stage with count 2, in the rock galaxy scene with an active Start_button. Today the enumeration yields no elements and sets the condition StartGame with 2. With the helper it yields one Down pointer whose target list holds the Start_button transform, and then sets the same StartGame with 2. The stages with counts 3 and 4 change in the same way, and their conditions keep their counts.

Now take the first stage in the same scene with no active Start_button. Today Find returns null, reading transform throws a NullReferenceException, and SetCondition for StartGame with 1 is never reached. With the helper the loop finds nothing to yield, and the condition StartGame with 1 is set, so the tutorial still moves on once the player starts a session. When another scene is loaded, the first stage yields nothing and sets its condition, before and after.

One limit remains. The button is looked up once, when the stage is enumerated. If it appears a moment later, that pass shows no pointer and the player is no better off than today. Polling for the button would need a hook that runs over time, which is more than this calls for, and whether the base class enumerates the stage again on some later event still has to be checked. It is worth playing through the end of the first and second sessions to see whether the button is already active by then.

Nothing changes for whoever creates the step. The factory builds it with new FirstLevelTS(), and the constructor keeps its empty parameter list. The helper and the constant are private, so the class offers nothing new from outside. The class summary should mention that every stage waiting for a session points at the Start button, since that is now a rule of the step and not a detail of its opening. The stage range of 0 to 18 stays, as no stage is inserted or renumbered.

A test should drive each of the four waiting stages in three situations. With the rock galaxy loaded and the button active, it should see exactly one pointer and then the StartGame condition with the right count. With the scene loaded and the button inactive, it should see no elements, no exception and the same condition. With a different scene loaded, it should again see no elements and the same condition. The inactive case on the first stage is the one most worth pinning down, because that is where an exception turns into a stage that still works.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Guides the player through three short play sessions in the rock galaxy, then explains the HP
-/// panel and item unlocking, and ends by pointing at the way back to the galaxy map. Stages run
-/// from 0 to 18.
+/// panel and item unlocking, and ends by pointing at the way back to the galaxy map. Every stage
+/// that waits for a session to start points at the Start button. Stages run from 0 to 18.
 /// </summary>
 public sealed class FirstLevelTS : TutorialStep
 {
@@ -23,6 +23,35 @@
     {
 
     }
+
+    // Name of the scene object that the player presses to start a session.
+    private const string StartButtonName = "Start_button";
+
+    /// <summary>
+    /// Yields a pointer at the Start button, for the stages that wait for a session to start.
+    /// Yields nothing outside the rock galaxy scene, or when the scene has no active Start button
+    /// at that moment, so the calling stage always gets to set its condition.
+    /// </summary>
+    private IEnumerable<ITutorialElement> PointAtStartButton()
+    {
+        if (!IsScene(Consts.SceneNameGalaxyRock))
+        {
+            yield break;
+        }
+
+        // Find skips inactive objects, so a hidden button is treated like a missing one.
+        GameObject startButton = GameObject.Find(StartButtonName);
+        if (startButton == null)
+        {
+            yield break;
+        }
+
+        yield return TutorialPointerFactory.CreateInstance(ETutorialPointerDirection.Down,
+            new List<Transform>() { startButton.transform },
+            false,
+            1f);
+    }
+
     /// <summary>
     /// The conditions are set after the yields, so a stage's condition is only set once the caller
     /// has enumerated past every element it yields.
@@ -42,14 +71,11 @@
 				EGameAction.GoToGalaxyMap,
                 EGameAction.StartGame);
 
-                // The GameObject lookups run only in the rock galaxy scene; in other scenes no
-                // pointer is shown, but the condition is still set.
-                if (IsScene(Consts.SceneNameGalaxyRock))
-                {
-                    yield return TutorialPointerFactory.CreateInstance(ETutorialPointerDirection.Down,
-                        new List<Transform>() { GameObject.Find("Start_button").transform },
-                        false,
-                        1f);
+                // In other scenes, or without an active Start button, no pointer is shown, but the
+                // condition is still set.
+                foreach (ITutorialElement element in PointAtStartButton())
+                {
+                    yield return element;
                 }
 
                 SetCondition(new TutorialStepCondition(EGameAction.StartGame, 1));
@@ -132,6 +158,13 @@
                 EGameAction.RotateAsteroidBelt,
                 EGameAction.BoardMove);
 
+                // Point at the Start button again, since nothing else on this stage tells the
+                // player to begin the second session.
+                foreach (ITutorialElement element in PointAtStartButton())
+                {
+                    yield return element;
+                }
+
                 SetCondition(new TutorialStepCondition(EGameAction.StartGame, 2));
                 break;
 
@@ -181,6 +214,12 @@
                 EGameAction.RotateAsteroidBelt,
                 EGameAction.BoardMove);
 
+                // The third session needs the same hint as the first two.
+                foreach (ITutorialElement element in PointAtStartButton())
+                {
+                    yield return element;
+                }
+
                 SetCondition(new TutorialStepCondition(EGameAction.StartGame, 3));
                 break;
 
@@ -262,6 +301,13 @@
                 EGameAction.StartGame,
                 EGameAction.RotateAsteroidBelt,
                 EGameAction.BoardMove);
+
+                // The fourth session is the last one the tutorial asks for; point at the Start
+                // button once more.
+                foreach (ITutorialElement element in PointAtStartButton())
+                {
+                    yield return element;
+                }
 
                 SetCondition(new TutorialStepCondition(EGameAction.StartGame, 4));
                 break;
